Pairs inside a 102 application group are mixed with the object's own data. A layer name or number written there lands in the same cells as the object's own, and the group's name is thrown away, so a loader cannot find the extension dictionary handle. Keep group pairs out of the shared cells and the object's handle, and let loaders look them up by group name, ignoring case, with typed values and direct access to the extension dictionary handle. A group left unclosed should end at the next subclass marker. Code 330 in closed groups and extended data must behave as now.

A 102 pair whose value starts with a brace opens an application group, and any other 102 value closes it. The loader reduces all of that to one boolean, inGroup, and the only thing that consults it is the 330 case, which chooses between dme and dmf. The text after the brace, which says whose group it is, is read and dropped.

Every pair then goes on to ReadDimensionCode, whether or not a group is open, and ends up in ReadRecord. That method picks a cell from the code alone: code 8 fills dlq[8], code 41 fills dls[1], code 62 fills dlt[2]. Nothing there knows that the pair belongs to an application and not to the object, so the two kinds of data share one set of cells and the last one written wins.

Take an object that carries 8 "WALLS", then 102 "{MYAPP", 8 "TEMP", 41 "2.5" and 102 "}". Under the present lines dlq[8] ends as "TEMP" and dls[1] as 2.5, although the object never said either. Under the new lines dlq[8] stays "WALLS", dls[1] is not touched by the group, and the records under MYAPP are code 8 with "TEMP" and code 41 with the double 2.5.

The second example is the extension dictionary. An object writes 102 "{ACAD_XDICTIONARY", 360 "1F" and 102 "}". Today the 360 gets no case of its own in ReadCode and the name of the group is gone, so this class offers no way to ask for the handle. Afterwards extensionDictionary gives 0x1F, which is 31, and it gives 0 for an object with no such group.

I replace the boolean with a reference to the list of the group being read, openGroup, where null means no group is open. One field then answers both questions, whether we are in a group and where its pairs go, and the two cannot drift apart. The 330 case keeps its shape: a handle inside a group still goes to dme and one outside still goes to dmf. The grouped 330 is additionally recorded under its group's name, so a loader that cares which group it came from can now tell.

The place of the guard matters. Skipping ReadDimensionCode entirely while a group is open would be shorter, but I know that other loaders override ReadDimensionCode and ReadRecord, and one of them passes a handle on through dml. Some of them probably look at codes inside groups. So the pair keeps travelling down the chain as it does now, and only the base ReadRecord refuses to write its cells. An override that does its own work before calling the base still sees everything.

The handle needs the same care. Codes 5 and 105 set dlp.Handle when it is still 0, so a 5 inside a group could become the object's handle if the object's own had not come yet. I add the condition that no group is open. For an object that gives its handle before any group, which is the usual order, the outcome is the same.

Keeping group data out of the cells raises the cost of a missing closing pair. Today an unclosed group only misroutes later 330 handles; with the guard alone it would also swallow the layer, colour and everything else up to the end of the object. A subclass marker, code 100, starts a new part of the object's own data, so I let it end any open group. In such a malformed object a 330 after the marker now goes to dmf instead of dme, which is the one routing difference, and the task asks for it.

Groups opened one inside another behave as before as far as the boundary goes. A second opening brace switches to the new name, and the first closing value ends the group altogether, just as the boolean went to false at that point. I do not add a stack, because it would change which 330 handles count as grouped. If the same name opens twice in one object, the later pairs continue the earlier list, so nothing is replaced.

For storage I use Xdata records, since that type already pairs a code with a value and ReadCode already builds it. XdataValue is written for extended data, so groups get a typed reader of their own for codes below 1000. It returns handles, doubles, integers, bytes for 310 to 319, and text for the rest. Codes 160 to 169 stay text because the integer property this file uses may be too narrow for them.

Extended data itself does not move. Codes from 1000 up still reach AddRecord through the default case, and the recording step leaves them out, so they are never stored twice. The recording sits after the switch, which means a 102 has already changed the open group by then; the step excludes 102 so that the opening pair is not listed as content, and a 100 has already cleared the reference.

Lookups ignore case, as application names should not depend on how a writer spells them. GroupRecords hands out a copy as an array, empty when the group is absent, so a loader can loop without a check and cannot disturb the stored list. GroupValue returns the first value for a code, or null. The extension dictionary accessor goes through Convert.ToUInt64, which turns that null into 0, the same value the handle code already treats as unset.

The dictionary of groups is created only when a group first opens. Loaders are probably created for each object, and many objects have no group at all, so the common case pays for two null references and nothing more. The header comment also needs a sentence, because its account of pairs going into numbered cells is no longer true of grouped ones.

Tests should pin down the MYAPP example with its cells and records, the dictionary handle with and without its group, and a lookup in different case. They should also check that a 330 inside a closed group reaches dme and one after it reaches dmf, that a 5 inside a group leaves dlp.Handle alone, and that an object with an unclosed group followed by 100 and 8 "WALLS" still gets its layer name. Overrides that read base cells during a group are still worth checking by hand, since those cells no longer change there.

@@ -4,7 +4,8 @@
  * and AssignDocument once the object is attached to its owner. Each call runs a chain of virtual
  * methods: ReadCode to ReadRecord, FinishGroup to Apply, and AssignDocument to dml. A subclass can
  * override any step of these chains. Cells keep the last value written, so a repeated code
- * overwrites the earlier one.
+ * overwrites the earlier one. Pairs inside a 102 group stay out of the cells; they are kept under
+ * the name of the group, and GroupRecords and GroupValue look them up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     internal class EntityLoaderBase
     {
+        /// <summary>
+        /// Name of the 102 group that holds the handle of the extension dictionary.
+        /// </summary>
+        private const string XDictionaryGroup = "ACAD_XDICTIONARY";
+
         internal CADEntity dlp;
         /// <summary>
         /// String cells for codes 0-9 start empty, so Apply can tell whether layer (8) and line
@@ -65,7 +71,14 @@
         internal double elevation;
         internal int intValue;
         internal bool cached;
-        private bool inGroup;
+        /// <summary>
+        /// Records of the 102 groups by group name, without the brace; null until a group opens.
+        /// </summary>
+        private Dictionary<string, List<Xdata>> appGroups;
+        /// <summary>
+        /// Records of the 102 group being read; null outside such a group.
+        /// </summary>
+        private List<Xdata> openGroup;
 
         public EntityLoaderBase()
         {
@@ -129,6 +142,39 @@
         }
         #endregion
 
+        #region 102 groups
+        /// <summary>
+        /// Дескриптор словаря расширения (360 в его группе 102); 0, если его нет
+        /// </summary>
+        internal ulong extensionDictionary
+        {
+            // ToUInt64 turns the null of a missing group into 0.
+            get { return Convert.ToUInt64(GroupValue(XDictionaryGroup, 360)); }
+        }
+
+        /// <summary>
+        /// Записи группы 102 с данным именем (без скобки); пустой массив, если группы нет
+        /// </summary>
+        internal Xdata[] GroupRecords(string name)
+        {
+            List<Xdata> records;
+            if (appGroups == null || !appGroups.TryGetValue(name, out records))
+                return new Xdata[0];
+            return records.ToArray();
+        }
+
+        /// <summary>
+        /// Первое значение с данным кодом в группе 102; null, если его нет
+        /// </summary>
+        internal object GroupValue(string name, int code)
+        {
+            foreach (Xdata x in GroupRecords(name))
+                if (x.bpq == code)
+                    return x.bpr;
+            return null;
+        }
+        #endregion
+
         /// <summary>
         /// Пара (код, значение): дескриптор, владелец, реакторы, расширенные данные, затем разбор по ячейкам
         /// </summary>
@@ -139,17 +185,26 @@
             {
                 case 5:
                 case 105:
-                    // A handle already set is kept, so the first of 5 or 105 wins.
-                    if (dlp.Handle == 0)
+                    // A handle already set is kept, so the first of 5 or 105 wins. One inside a
+                    // 102 group belongs to the group and not to the object.
+                    if (openGroup == null && dlp.Handle == 0)
                         dlp.Handle = r.ULongValue;
                     break;
+                case 100:
+                    // A subclass marker starts the object's own data again, so it ends a group
+                    // whose closing 102 is missing.
+                    openGroup = null;
+                    break;
                 case 102:
-                    // A 102 value starting with "{" opens a group, and any other 102 value, such
-                    // as "}", closes it.
-                    inGroup = r.Value.StartsWith("{");
+                    // A 102 value starting with "{" opens the group named after the brace, and any
+                    // other 102 value, such as "}", closes it.
+                    if (r.Value.StartsWith("{"))
+                        openGroup = OpenNamedGroup(r.Value.Substring(1).Trim());
+                    else
+                        openGroup = null;
                     break;
                 case 330:
-                    if (inGroup)
+                    if (openGroup != null)
                         dme.Add(r.ULongValue);
                     else
                         dmf = r.ULongValue;
@@ -161,6 +216,10 @@
                         AddRecord(new Xdata(code, XdataValue(r)));
                     break;
             }
+            // The 102 that opened the group is not part of its content, and extended data has
+            // already gone to AddRecord.
+            if (openGroup != null && code != 102 && code < 1000)
+                openGroup.Add(new Xdata(code, GroupPairValue(r)));
             ReadDimensionCode(r);
         }
 
@@ -183,6 +242,50 @@
             return r.Value;
         }
 
+        /// <summary>
+        /// Список записей группы 102 с данным именем; создаётся при первом открытии группы
+        /// </summary>
+        private List<Xdata> OpenNamedGroup(string name)
+        {
+            if (appGroups == null)
+                appGroups = new Dictionary<string, List<Xdata>>(StringComparer.OrdinalIgnoreCase);
+            List<Xdata> records;
+            // A name that opens again continues its earlier list.
+            if (!appGroups.TryGetValue(name, out records))
+            {
+                records = new List<Xdata>();
+                appGroups.Add(name, records);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Значение пары внутри группы 102; тип определяется кодом
+        /// </summary>
+        private static object GroupPairValue(GroupCode r)
+        {
+            int code = r.Code;
+            // Handles: 5, 105, 320-369, 390-399, 480 and 481.
+            if (code == 5 || code == 105 || (code >= 320 && code < 370)
+                || (code >= 390 && code < 400) || code == 480 || code == 481)
+                return r.ULongValue;
+            // Doubles: 10-59, 110-149, 210-239 and 460-469.
+            if ((code >= 10 && code < 60) || (code >= 110 && code < 150)
+                || (code >= 210 && code < 240) || (code >= 460 && code < 470))
+                return r.DoubleValue;
+            // Integers: 60-99, 170-179, 270-299, 370-389, 400-409, 420-429 and 440-459.
+            if ((code >= 60 && code < 100) || (code >= 170 && code < 180)
+                || (code >= 270 && code < 300) || (code >= 370 && code < 390)
+                || (code >= 400 && code < 410) || (code >= 420 && code < 430)
+                || (code >= 440 && code < 460))
+                return r.IntValue;
+            // Hex text of 310-319 becomes bytes.
+            if (code >= 310 && code < 320)
+                return r.dln();
+            // Everything else stays a string, including 160-169, which may not fit an int.
+            return r.Value;
+        }
+
         internal virtual void ReadDimensionCode(GroupCode r)
         {
             ReadGroup(r);
@@ -199,6 +302,10 @@
         internal virtual void ReadRecord(GroupCode r)
         {
             int code = r.Code;
+            // Pairs of an open 102 group are kept under its name and must not overwrite the
+            // object's own values.
+            if (openGroup != null)
+                return;
             // Example: code 8 fills dlq[8], code 21 sets dlr[1].Y, code 41 fills dls[1] and code
             // 62 fills dlt[2].
             if (code < 10)
